Chat and streaming calls on the GPT service run once per user request and cost more per call than they should. The three pass-through methods each wrap the SDK call in an extra async layer even though they only forward its task. GetChatCompletion also captures the caller's synchronization context for nothing, and joins choice texts by rebuilding the whole string for every further choice. We want these paths to do less work and allocate less per call. Results, exception types and messages must stay the same. The one visible difference allowed is that a malformed request to the pass-through methods may throw when the method is called rather than when the task is awaited.

StreamCompletions, StreamChatCompletions and GetEmbeddingsAsync are all declared async. Each one ends by awaiting a single SDK task and returning its result. Nothing happens after the await. The compiler still builds a state machine for each call, allocates a task of its own, and adds a continuation that only copies the SDK result into that outer task. These methods sit on the per-request path of whatever drives the assistant, so the overhead is paid on every prompt. That includes every streamed chat.

The cheaper shape is to drop async and return the SDK task directly. The return types already match: GetCompletionsStreamingAsync, GetChatCompletionsStreamingAsync and GetEmbeddingsAsync on the client return exactly the Task types these methods declare. So the signatures only lose the async keyword and the returns lose await. A caller awaiting the result gets the same StreamingResponse or Response object as before, unchanged.

Eliding async does change when exceptions surface. Today a null request, a null request.Options, or an argument check inside the ChatCompletionsOptions constructor throws inside the state machine, and the error is stored in the returned task. After the change, that code runs before any task exists, so the same exception is thrown at the call site. Anyone who awaits immediately sees the same exception type and message either way. The existing usage awaits right away, so it behaves identically. A caller that starts several calls and awaits them later would see the throw earlier. The task names this as the accepted difference, and the method comments should say it.

GetChatCompletion needs a different fix because it does real work after the await. It cannot drop async. Nothing after its await touches the caller's synchronization context, though. It only inspects the response and builds a string. Adding ConfigureAwait(false) lets the continuation run wherever the SDK completes instead of being posted back. That saves a hop in UI or legacy ASP.NET hosts and is harmless elsewhere.

The joining step uses Aggregate with current + choice.Message.Content. That allocates a delegate and an enumerator, and it copies the accumulated prefix again for each further choice, which is quadratic in the number of choices. With three choices of 1000 characters, the present code returns the first string as it is, because concatenating onto an empty string yields the other operand. It then copies 2000 characters to make an intermediate string that is thrown away, and copies 3000 more for the result. With the new approach the contents go into a string array sized to the choice count, and string.Concat measures the total and copies each piece once, for 3000 characters in total.

I prefer string.Concat over a StringBuilder here. A builder would copy every character into its buffer and then again in ToString, which for a handful of choices is no better than the current code. Concat over an array also treats null elements as empty, exactly as "" + null did. So a choice with missing content still contributes nothing and never throws.

Most chat calls ask for a single choice, so that case gets its own short branch. It returns choices[0].Message.Content directly and substitutes "" when the content is null. The old expression "" + null produced "", so that rule keeps the result identical. For "Hi" and " there" as two choices, both versions return "Hi there". For a single choice "Hello", both return "Hello". For a single choice with null content, both return "".

The emptiness check currently reads response.Value.Choices twice and calls Any(). I take the list once into a local and test Count == 0 instead. The SDK exposes Choices as a read-only list, so Count and indexing are available without LINQ. The condition is unchanged: a null response, null value, null list or empty list still throws new Exception("Empty response from OpenAI"). A choice with a null Message still throws a NullReferenceException, as it does today, because both versions dereference Message.

The comments need updating. The ones above each streaming method and in GetChatCompletion should say the task is returned directly, where argument errors now appear, and that the single choice is returned as is. The existing note that choices are joined in order with no separator stays, because it is still true. The class header says the streaming and embedding methods return the SDK response unchanged, and that remains accurate.

A test should pin down three things. A multi-choice answer still concatenates in order. A single choice with null content yields an empty string. A call with a null Options on StreamChatCompletions throws a NullReferenceException, now from the call itself rather than from the awaited task.

@@ -24,10 +24,11 @@
     }
 
     //https://learn.microsoft.com/en-us/dotnet/api/overview/azure/azureaiopenai-readme
-    public async Task<StreamingResponse<Completions>> StreamCompletions(CompletionRequest request, CancellationToken cancellationToken = default)
+    public Task<StreamingResponse<Completions>> StreamCompletions(CompletionRequest request, CancellationToken cancellationToken = default)
     {
         // Model becomes the deployment name. The numeric settings keep CompletionRequest's field
-        // defaults unless the caller set them.
+        // defaults unless the caller set them. The SDK task is handed back as it is, without an
+        // extra async layer, so a malformed request throws when this method is called.
         var completionsOptions = new CompletionsOptions()
         {
             Prompts = request.Prompts,
@@ -40,13 +41,14 @@
             DeploymentName = request.Model,
             ChoicesPerPrompt = request.ChoicesPerPrompt
         };
-        return await _client.GetCompletionsStreamingAsync(completionsOptions, cancellationToken);
+        return _client.GetCompletionsStreamingAsync(completionsOptions, cancellationToken);
     }
     
-    public async Task<StreamingResponse<StreamingChatCompletionsUpdate>> StreamChatCompletions(ChatCompletionRequest request, CancellationToken cancellationToken = default)
+    public Task<StreamingResponse<StreamingChatCompletionsUpdate>> StreamChatCompletions(ChatCompletionRequest request, CancellationToken cancellationToken = default)
     {
         // The model is passed both to the constructor and to DeploymentName. From request.Options,
-        // only the messages and the settings listed here are carried over.
+        // only the messages and the settings listed here are carried over. The SDK task is handed
+        // back as it is, so a missing Options or model throws when this method is called.
         var chatCompletionsOptions = new ChatCompletionsOptions(request.Model, request.Options.Messages)
         {
             Temperature = request.Options.Temperature,
@@ -57,31 +59,49 @@
             DeploymentName = request.Model,
             ChoiceCount = request.Options.ChoiceCount
         };
-        return await _client.GetChatCompletionsStreamingAsync(chatCompletionsOptions, cancellationToken);
+        return _client.GetChatCompletionsStreamingAsync(chatCompletionsOptions, cancellationToken);
     }
     
-    public async Task<Response<Embeddings>> GetEmbeddingsAsync(EmbeddingRequest request, CancellationToken cancellationToken = default)
+    public Task<Response<Embeddings>> GetEmbeddingsAsync(EmbeddingRequest request, CancellationToken cancellationToken = default)
     {
-        return await _client.GetEmbeddingsAsync(request.Options, cancellationToken);
+        // Pure pass-through: the SDK task is returned directly instead of being awaited again.
+        return _client.GetEmbeddingsAsync(request.Options, cancellationToken);
     }
 
     public async Task<string> GetChatCompletion(string model, IEnumerable<ChatRequestMessage> messages, int maxTokens = 256, int temperature = 0)
     {
+        // Nothing after the await needs the caller's synchronization context, so the continuation
+        // runs wherever the SDK completes.
         var response = await _client.GetChatCompletionsAsync(new ChatCompletionsOptions(model, messages)
         {
             MaxTokens = maxTokens,
             Temperature = temperature
-        });
+        }).ConfigureAwait(false);
         // A null response, value or choice list, or a list with zero choices, raises an exception
         // instead of returning an empty string.
-        if (response?.Value?.Choices == null || !response.Value.Choices.Any())
+        var choices = response?.Value?.Choices;
+        if (choices == null || choices.Count == 0)
         {
             throw new Exception("Empty response from OpenAI");
         }
 
+        // The usual single choice is returned as is. Missing content gives an empty string, just
+        // as joining it onto "" does.
+        if (choices.Count == 1)
+        {
+            return choices[0].Message.Content ?? "";
+        }
+
         // Choice contents are joined in order with no separator, so choices "Hi" and " there" give
-        // "Hi there".
-        return response.Value.Choices.Aggregate("", (current, choice) => current + choice.Message.Content);
+        // "Hi there". They are concatenated in one pass so each content is copied only once,
+        // instead of copying the growing prefix again for every further choice.
+        var contents = new string[choices.Count];
+        for (var i = 0; i < contents.Length; i++)
+        {
+            contents[i] = choices[i].Message.Content;
+        }
+
+        return string.Concat(contents);
     }
 }
 
